The transformation settings window leaves out any configuration entry that has no source code, target code or transformation name, and it does so without a trace. Someone looking at a short list cannot tell whether the configuration really is that short or whether some of its entries were unusable. Make the number of entries left out available from the window once loading is done, separately for the GeoConvert and GeoMap sources, in a form the window's own markup can bind to and other code can read but not set. Which entries are listed, and their order, must stay the same.

When the window loads, it asks the view model's GetCSTransformation delegate for two lists, one for GeoConvert and one for GeoMap, and turns the entries into rows in CSTransformationConfigItems. The header comment states the rule: an entry is kept only if its source code, target code and transformation name are all present. What happens to the others is the gap. The block that builds and adds a row has no counterpart for an entry that fails the check, so the loop simply moves on and the information is gone.

That matters because this is a settings window. A person opens it to see what is configured, and a row that never appears looks exactly like a row that was never there. The rule itself seems sensible, since an entry without a target code is hardly something to edit. I do not want to relax it or show half-empty rows. I only want the window to know how many entries it passed over.

Take a GeoConvert list with three items: one complete, one without a target code, one without a transformation name. Suppose the GeoMap list is null. Today the result is one row and nothing else. After the change it is the same single row, with SkippedGeoConvertCount at 2 and SkippedGeoMapCount at 0. If instead every entry is complete, both counts are 0 and nothing differs from today.

I keep the two sources apart. Each row is already tagged with its TransformationConfigTargetType, because the two configurations are distinct things, and a single total would throw that distinction away at the moment it becomes useful. Somebody told that two entries are unusable will next ask which configuration to look in. Anyone who wants a total can add the two numbers.

The form of the values needs some thought. A plain property would be enough for code that reads it later, but the numbers only become known after Loaded fires, when bindings in the window are probably already in place. A plain property on the window would not tell such a binding that anything had changed. Dependency properties do, and they need no extra event. Registering them as read-only, with a private key and a private setter, means that only the window can write them, which is right for something that reports a result.

I considered putting the counts on the view model, next to the collection. That would mean new members in another file, while the decision to leave an entry out is made here. The view model already holds its window through the ViewWindow property, typed as CSTransformationSettings, so it can read the counts without a cast if it ever needs them. I also considered showing a message box from the load handler. That would force a dialog and a fixed text on everybody who opens the window, and the wording and placement are better left to the markup.

Folding the two loops into one helper is tempting, since they differ mainly in the list they read and the tag they set. It would move a lot of working lines for a feature that needs one extra branch in each loop, so I leave them as they are. Each check gets an else that increments a local counter, which also picks up a null item, because that fails the check as well. A null item still occupies a position in the source list, so counting it is honest.

The counters are locals declared before either list is read, and the properties are set after both loops have finished. Anything that reacts to a count changing therefore finds the collection already filled from both sources. It also settles the null list case neatly: the block for that source never runs, its counter stays at zero, and zero is what gets published. The cost is that a source that returned nothing at all looks the same as a source with no faulty entries. I accept that, because the count is about entries, and a missing list has none.

Two more cases are worth stating. If the method returns early because the view model or its delegate is missing, the properties are not touched and keep their default of 0. If Loaded were to fire a second time, the collection would be appended to again, as its comment already says, but the counts would be replaced and not added up, because the locals start from zero on every pass. A count therefore always describes the latest load, and I say so in the method's summary.

The comments need to follow. The header should mention that entries left out are counted per source, the summary of Window_Loaded should say when the counts are written, and the remark about a null list should mention its count. No new import is required, as the dependency property types live in System.Windows, which the file already uses. The constructor keeps its signature, so existing code that creates the window is unaffected.

A test should give the view model a delegate that returns a mix of complete and incomplete entries for both sources, with different numbers of faulty ones, so that swapped counters would show up. It should check both counts, and also that the rows are the complete entries only, GeoConvert before GeoMap. A second case with one null list should yield zero for that source and the right number for the other. A third, with a binding on one of the properties, would confirm that the value arrives after loading.

@@ -3,8 +3,9 @@
  * has loaded, and hands row double-clicks to the view model's edit action. Entries come from the
  * view model's GetCSTransformation delegate, called once for the GeoConvert source and once for
  * the GeoMap source. An entry is kept only if its source code, target code and transformation name
- * are all present. Each kept entry is tagged with the source it came from. The view model must
- * already be the DataContext when Loaded fires, or nothing is loaded.
+ * are all present. Each kept entry is tagged with the source it came from. Entries left out are
+ * counted per source, and the counts can be read from the window. The view model must already be
+ * the DataContext when Loaded fires, or nothing is loaded.
  */
 using System;
 using System.Net;
@@ -21,6 +22,45 @@
     /// </summary>
     public partial class CSTransformationSettings : Window
     {
+        private static readonly DependencyPropertyKey SkippedGeoConvertCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SkippedGeoConvertCount",
+                typeof(int),
+                typeof(CSTransformationSettings),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SkippedGeoConvertCountProperty =
+            SkippedGeoConvertCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SkippedGeoMapCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SkippedGeoMapCount",
+                typeof(int),
+                typeof(CSTransformationSettings),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SkippedGeoMapCountProperty =
+            SkippedGeoMapCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of GeoConvert entries the last load left out because they were null or lacked a
+        /// source code, target code or transformation name. Zero until the window has loaded.
+        /// </summary>
+        public int SkippedGeoConvertCount
+        {
+            get { return (int)GetValue(SkippedGeoConvertCountProperty); }
+            private set { SetValue(SkippedGeoConvertCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Same as SkippedGeoConvertCount, for the GeoMap entries.
+        /// </summary>
+        public int SkippedGeoMapCount
+        {
+            get { return (int)GetValue(SkippedGeoMapCountProperty); }
+            private set { SetValue(SkippedGeoMapCountPropertyKey, value); }
+        }
+
         public CSTransformationSettings()
         {
             InitializeComponent();
@@ -28,7 +68,8 @@
         /// <summary>
         /// Both sources are fetched before either is read. GeoConvert entries are appended before
         /// GeoMap entries, so the list shows them in that order. The collection is appended to and
-        /// never cleared here.
+        /// never cleared here. The skipped counts are set after both sources have been read, and
+        /// each load replaces the counts of the one before.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -40,8 +81,10 @@
 
             AcMapTransformationConfigItemCollection mapTransformationConfigList = tsvm.GetCSTransformation(AcMapTransformationConfigTargetType.GeoConvert);
             AcMapTransformationConfigItemCollection mapTransformationConfigListAcMap = tsvm.GetCSTransformation(AcMapTransformationConfigTargetType.GeoMap);
+            int skippedGeoConvert = 0;
+            int skippedGeoMap = 0;
             // Each source may return null on its own; a null list is skipped without affecting the
-            // other.
+            // other, and its skipped count is zero.
             if (mapTransformationConfigList != null)
             {
                 int count = mapTransformationConfigList.GetCount();
@@ -67,6 +110,10 @@
                         configItem.TransformationConfigTargetType = AcMapTransformationConfigTargetType.GeoConvert;
                         tsvm.CSTransformationConfigItems.Add(configItem);
                     }
+                    else
+                    {
+                        skippedGeoConvert++;
+                    }
                 }
             }
             if (mapTransformationConfigListAcMap != null)
@@ -89,8 +136,16 @@
                         configItem.TransformationConfigTargetType = AcMapTransformationConfigTargetType.GeoMap;
                         tsvm.CSTransformationConfigItems.Add(configItem);
                     }
+                    else
+                    {
+                        skippedGeoMap++;
+                    }
                 }
             }
+
+            // Set last, so anything bound to the counts sees the list already filled.
+            SkippedGeoConvertCount = skippedGeoConvert;
+            SkippedGeoMapCount = skippedGeoMap;
         }
 
         /// <summary>
